When the guild gym hero fuel message is read into an existing object and the input turns out to be bad part way through, the object ends up as a mixture: the account ID and perhaps the gym records come from the new input, while the machine list or fueled machine ID are still the old ones. Nothing on the object shows this. Reading this message's own members, from text or from binary, should either take effect completely or leave them, and the message ID, as they were. Valid input, both encodings and the success or failure result must stay the same.

The two decoding paths of this message share one habit: they write each member the moment its value is read. UnpackMembers assigns accountID, then the two gym records, then the machine array, then fueledMachineID. DefaultParse does the same through ref and out arguments that point straight at the fields. As long as the input is good this is harmless, because every field is written by the end. The trouble starts when the input is not good, since the fields written so far are already changed by then.

The text side makes this plain. Each step returns false as soon as its own parse fails, and the comments there even state the consequence: a failure at the array leaves dbGuildGymMachineDatas overwritten while fueledMachineID keeps its old value. The comment describes the behaviour accurately, but it is an odd contract to hand to a caller. The machine ID is presumably meant to be understood together with the machine array beside it, so a pair taken from two different messages is worse than either complete message.

The binary side has no boolean result, so a failure there can only be an exception out of the unpacker. I still have to check how it reacts to a short buffer, but reading past the end probably throws. In that case the fields before the failing read are already replaced. DefaultUnpack adds one more: with unpackID set it stores ID before UnpackMembers runs, so even the ID can come from a buffer that is then rejected.

Take a text example. The object holds account 5 and fueled machine 3, and the text carries account 7, a good first record, and a second record that does not parse. Under the present lines accountID becomes 7, ownDbGuildGymData becomes the new record, and otherDbGuildGymData becomes whatever the out argument was given on failure. The machine array and the 3 stay, and the method returns false. With the new lines it still returns false, but the account is still 5 and all five members are the ones the object started with.

A binary example behaves alike. The object again holds account 5, and the buffer has an ID, account 7 and both records, then stops before the array. If the array read throws, the object today has the buffer's ID, account 7 and two new records, next to the old array and the old machine ID. With the new lines the exception leaves UnpackMembers before anything of its own is stored, so account 5, the old records and the old ID all survive, and UnpackedIndex is not reached in either version.

The cure is to separate reading from storing. Each decoder reads all five values into locals, in exactly the order used now, and only when the last one is in hand does it store them. The storing itself is five plain field assignments, which have no input left to stumble over. The order of calls on the unpacker and on the text does not move, so the wire layout and the text layout are untouched.

I considered taking a snapshot of the fields and putting them back on failure. That needs a restore before each of the five early returns in the text path, plus a catch and rethrow in the binary path, and every restore is another place to forget a field. Decoding into a second message object and copying from it is also possible, but it would run the base class reading on the wrong object, and I would then have to carry base state across without knowing all of it. Locals are simpler than both.

Storing happens in two decoders, so I put it in one private method, AssignMembers. The two gym records share the type DB_GUILD_GYM_DATA, and a swapped pair of arguments would compile without complaint, which is the very hazard the header comment warns about. For that reason both calls pass every argument by name. A reader can then see at each call which record goes where, and reordering the parameters later cannot exchange them silently.

One detail in the text path needs care. ParseLong takes its target by ref, not by out, so it is allowed to report success without writing to it. Today that would keep the current field value. If my local started at zero, such a case would suddenly store zero instead. I therefore start parsedAccountID and parsedFueledMachineID from the current fields, which keeps the result identical whatever ParseLong does. The records and the array go through out parameters, so their locals need no starting value.

The ID needs a similar touch in DefaultUnpack. I read it into readID, which begins as the current ID, and store it after UnpackMembers returns. When unpackID is false the assignment just writes back what was there. The one difference during a successful read is that ID holds its earlier value while the members are being read. The constructor normally sets it already, and probably nothing in the base reading looks at it, but that is worth a quick check in the base class.

There is a limit I want to state openly. base.UnpackMembers still runs first and works directly on this object, and the text path's base handling is likewise not staged. Whatever the base class stores there is not rolled back when a later member fails. Covering that would take a change in the base class for every message, so the promise here concerns this message's five members and the ID. The comments say so, to stop anyone reading more into it.

The string in DefaultParse is another thing I leave alone. It is passed by ref and may already be advanced when the method returns false, and an enclosing parser could conceivably depend on how far it got. Rewinding it would be a separate behaviour change with no bearing on the mixed object. An empty string also still returns true straight away and touches no member, so that shortcut keeps its meaning.

Callers do notice one thing on bad input. The static Load that takes a string ignores the result of Parse and returns the object regardless. Until now it could hand back a message filled up to the failing value; once DefaultParse stores nothing on failure, those members are as freshly constructed. I find that easier to reason about, and I document it on the method. The protocol utility also creates this message with its parameterless constructor, which stays as it is.

Tests should first pin the good path: a message with distinguishable own and other records, two machines and a nonzero fueled machine ID survives a round trip in each encoding, with the records not exchanged. Then, for text, a prefilled object should be parsed from input broken at each of the five values in turn, expecting false and the same five members every time. For binary, buffers cut at the same points should leave the members and the ID unchanged whenever the unpacker throws.

@@ -5,6 +5,10 @@
  * dbGuildGymMachineDatas, fueledMachineID. The two records share a type, so if one method swapped
  * them and the others did not, the code would still compile and their contents would be silently
  * exchanged.
+ *
+ * Reading is all or nothing for these five members. Both decoders collect every value in locals
+ * and store the full set through AssignMembers, so input that fails part way leaves the members
+ * as they were. Base class members are read by the base methods and are not covered by this.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -31,6 +35,10 @@
 
             return p;
         }
+        /// <summary>
+        /// Does not report a failed parse. When DefaultParse rejects the text, the returned message
+        /// still has its own members as constructed, never a part of the text's values.
+        /// </summary>
         public static A2M_GuildMemberGymHeroFuel Load(string p)
         {
             A2M_GuildMemberGymHeroFuel rt = new A2M_GuildMemberGymHeroFuel();
@@ -64,9 +72,12 @@
         public override void DefaultUnpack(Byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            // The ID comes first in the buffer but is stored last, once all members are read.
+            ProtocolID readID = ID;
             if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
+                readID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
+            ID = readID;
 
             // Records where reading stopped, just after fueledMachineID.
             UnpackedIndex = unpacker.Index;
@@ -74,12 +85,34 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            accountID = Unpacker.Get_int64();
+            // An exception from any of these reads leaves the members untouched.
+            long readAccountID = Unpacker.Get_int64();
 			// Own before other, as in PackMembers. The shared type cannot catch a swap.
-			ownDbGuildGymData = Unpacker.GetProtocolBase<DB_GUILD_GYM_DATA>();
-			otherDbGuildGymData = Unpacker.GetProtocolBase<DB_GUILD_GYM_DATA>();
-			dbGuildGymMachineDatas = Unpacker.GetArray_ProtocolBase<DB_GUILD_GYM_MACHINE_DATA>();
-			fueledMachineID = Unpacker.Get_int64();
+			DB_GUILD_GYM_DATA readOwnGymData = Unpacker.GetProtocolBase<DB_GUILD_GYM_DATA>();
+			DB_GUILD_GYM_DATA readOtherGymData = Unpacker.GetProtocolBase<DB_GUILD_GYM_DATA>();
+			DB_GUILD_GYM_MACHINE_DATA[] readMachineDatas = Unpacker.GetArray_ProtocolBase<DB_GUILD_GYM_MACHINE_DATA>();
+			long readFueledMachineID = Unpacker.Get_int64();
+
+			AssignMembers(
+				accountID: readAccountID,
+				ownDbGuildGymData: readOwnGymData,
+				otherDbGuildGymData: readOtherGymData,
+				dbGuildGymMachineDatas: readMachineDatas,
+				fueledMachineID: readFueledMachineID);
+        }
+        /// <summary>
+        /// Stores a completely decoded set of members. Callers pass the arguments by name, because
+        /// the two gym records share a type and a swap would compile.
+        /// </summary>
+        private void AssignMembers(long accountID, DB_GUILD_GYM_DATA ownDbGuildGymData,
+            DB_GUILD_GYM_DATA otherDbGuildGymData, DB_GUILD_GYM_MACHINE_DATA[] dbGuildGymMachineDatas,
+            long fueledMachineID)
+        {
+            this.accountID = accountID;
+            this.ownDbGuildGymData = ownDbGuildGymData;
+            this.otherDbGuildGymData = otherDbGuildGymData;
+            this.dbGuildGymMachineDatas = dbGuildGymMachineDatas;
+            this.fueledMachineID = fueledMachineID;
         }
         public override string DefaultToString()
         {
@@ -101,6 +134,10 @@
 
             return s;
         }
+        /// <summary>
+        /// Returns false when a member does not parse, and then none of this class's own members
+        /// has changed. p may already have been advanced at that point.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == "")
@@ -119,22 +156,32 @@
                 }
             }
 
-			if(false == ProtocolBase.ParseLong(ref p, ref accountID))
+			// The two IDs go in by ref, so their locals start from the current values.
+			long parsedAccountID = accountID;
+			long parsedFueledMachineID = fueledMachineID;
+			DB_GUILD_GYM_DATA parsedOwnGymData;
+			DB_GUILD_GYM_DATA parsedOtherGymData;
+			DB_GUILD_GYM_MACHINE_DATA[] parsedMachineDatas;
+
+			if(false == ProtocolBase.ParseLong(ref p, ref parsedAccountID))
 				return false;
 
-			// Through out, each record field is assigned even when its parse fails, and the method
-			// then returns before the later fields.
-			if(false == ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out ownDbGuildGymData))
+			// Through out, each local is assigned even when its parse fails. The members are not.
+			if(false == ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out parsedOwnGymData))
 				return false;
-			if(false == ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out otherDbGuildGymData))
+			if(false == ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out parsedOtherGymData))
+				return false;
+			if(false == ProtocolBase.ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref p, out parsedMachineDatas))
+				return false;
+			if(false == ProtocolBase.ParseLong(ref p, ref parsedFueledMachineID))
 				return false;
 
-			// A failure here leaves dbGuildGymMachineDatas overwritten and fueledMachineID at its
-			// old value.
-			if(false == ProtocolBase.ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref p, out dbGuildGymMachineDatas))
-				return false;
-			if(false == ProtocolBase.ParseLong(ref p, ref fueledMachineID))
-				return false;
+			AssignMembers(
+				accountID: parsedAccountID,
+				ownDbGuildGymData: parsedOwnGymData,
+				otherDbGuildGymData: parsedOtherGymData,
+				dbGuildGymMachineDatas: parsedMachineDatas,
+				fueledMachineID: parsedFueledMachineID);
 
              return true;
         }
